The job dialog asks a question before it removes a job's instructions, but the tests only ever answer it with Yes. A removal that ignored the answer would go unnoticed and cost users their settings. Declining should be covered too, with the instructions still intact in the saved job.

The removal test always sets `DialogResult.Yes` on the question and then expects `INSTRUCTIONS` to be missing from the reloaded job. That proves removal works, but not that the question matters. If the dialog dropped the instructions whatever the user chose, the test would still pass, and declining is the very case the question exists for.

I turn the fact into a theory that takes the answer, with one case for Yes and one for No. The steps before and after the question are the same in both, so a second test would mostly repeat the set-up. The present name speaks only of removed instructions, which would be wrong for the No case, so I rename the test to say that Yes is the condition. Anything that selects this test by its old name has to follow.

The inner answer needs care. Today it is always registered, because a confirmation follows the Yes. After a No nothing has been removed, so there is probably nothing to confirm, and a pending answer that matches any form other than the dialog and the question would have no window to close. I therefore register it only for Yes. That rests on my inference that the dialog shows no further window after a No; if it does show one, the click would block on it, so this has to be checked when the case first runs.

With `DialogResult.Yes`, the reloaded job must have no `INSTRUCTIONS` element at all, exactly as strict as now. With `DialogResult.No`, the present lines have no case; the new check expects the `STORAGE` element inside `INSTRUCTIONS` to carry `USEFILENAME` with the value `*`. Reading the attribute rather than only testing that the element exists also catches instructions that survive as an empty shell. The null-conditional access makes a lost element show up as a mismatch against `*` instead of a null reference exception.

@@ -125,8 +125,10 @@
             Assert.NotNull(saved["SCAN"]);
         }
 
-        [Fact]
-        public void RemovedInstructionsAreSavedWithTheJob()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void InstructionsLeaveTheSavedJobOnlyIfTheQuestionIsAnsweredYes(DialogResult answer)
         {
             string jobs = Path.Combine(_folder, "Jobs");
             Directory.CreateDirectory(jobs);
@@ -142,16 +144,17 @@
                 explorer.SelectedNode = explorer.Nodes[0].Nodes.Cast<TreeNode>().Single();
                 TreeView parts = Find<TreeView>(dialog, "treeJobConfig");
                 parts.SelectedNode = parts.Nodes.Find("INSTRUCTIONS", true).Single();
-                // The question is answered Yes, the confirmation after it closed.
+                // The question gets the answer of the case; the confirmation after a Yes is closed.
                 using (DeviceSessionTests.Answer<Form>(f => f != dialog, f =>
                 {
                     // This inner answer is registered only once the question has been found. It
                     // matches any form other than the dialog and the question itself, which is the
-                    // confirmation that follows.
-                    DeviceSessionTests.Answer<Form>(g => g != dialog && g != f, g => g.Close(), ex => failure = ex);
+                    // confirmation that follows. A No removes nothing, so none is expected then.
+                    if (answer == DialogResult.Yes)
+                        DeviceSessionTests.Answer<Form>(g => g != dialog && g != f, g => g.Close(), ex => failure = ex);
                     // Setting DialogResult on a modal form closes it and makes that value its
                     // result.
-                    f.DialogResult = DialogResult.Yes;
+                    f.DialogResult = answer;
                 }, ex => failure = ex))
                     parts.ContextMenuStrip.Items.Find("menuJobConfigRemove", true).Single().PerformClick();
                 // Selection moves from the job to the root. No save button is pressed, so the
@@ -160,7 +163,11 @@
             });
 
             Assert.Null(failure);
-            Assert.Null(LoadJob(job)["INSTRUCTIONS"]);
+            XmlElement instructions = LoadJob(job)["INSTRUCTIONS"];
+            if (answer == DialogResult.Yes)
+                Assert.Null(instructions);
+            else
+                Assert.Equal("*", instructions?["STORAGE"]?.GetAttribute("USEFILENAME"));
         }
 
         [Fact]
